The schema updates that add columns to Account and Profile do not reliably finish. Those for Email, Password, UserName and Message use a column type that SQLite cannot parse, so they fail on every database. The others fail when the column already exists, so an update interrupted halfway never records its marker, and empty ClientMessage or ConsultationConnects values stay NULL. After an update runs, the column should exist, its marker (where it has one) should be recorded and NULL values should be filled, whether or not the column was there before. Real failures must still leave the marker unset.

The schema updates all have the same shape: send an ALTER TABLE through a data adapter, then do a follow-up step. For most of them that step is recording a marker variable; for ClientMessage and ConsultationConnects it is an UPDATE that replaces NULL values. The follow-up depends on the ALTER not throwing, and I find two separate reasons why it throws when it should not.

The first is the worse one. Email, Password, UserName and Message are declared as nVarChar(MAX). That is SQL Server syntax. SQLite's grammar accepts only signed numbers inside the parentheses of a type name, so MAX is a syntax error and the statement is rejected before any table is looked at. These four updates therefore cannot succeed on any database, new or old. The error is swallowed after its message goes to the console, which makes it easy to mistake for the harmless complaint about a column that already exists.

The second reason is that complaint itself. SQLite has no conditional form of ADD COLUMN, so a column that is already present makes the ALTER throw, and the code treats this like any other failure. But the ALTER takes effect on its own, before the marker is written. If the process stops between the two, or the marker write fails, the column is there and the marker is not, and every later attempt throws at the ALTER and never reaches the marker again. The update is done but can never say so.

The two updates with a backfill have the same weakness with a more visible result. ClientMessage is added with DEFAULT NULL and the UPDATE then turns NULL into an empty string. If the ALTER succeeds and the UPDATE does not, the next call stops at the duplicate column, and the rows keep their NULL. ConsultationConnects behaves the same way with 0 in place of the empty string.

What I want is for each update to be about the state of the table instead of about one statement having succeeded. So I ask SQLite whether the column exists, run the ALTER only when it does not, and let the follow-up step run in both cases. PRAGMA table_info answers that question with one row per column, and the name field is all I need from it.

I consider catching the exception and inspecting its text for a duplicate column instead. That ties the logic to the wording of an error message, and it would not have helped with the syntax error, which is a different message. I also consider recording the marker in a finally block, but then a genuine failure such as a locked database would be marked as done, which is worse than today. Asking first keeps the two situations apart.

The check and the ALTER go into one shared private method, with the lookup in a second one, because nine methods need the same thing and repeating a reader loop nine times invites them to drift apart. The shared method takes the connection as a parameter, since the ClientMessage and ConsultationConnects updates run on KeywordRepository.Connection while the rest use AppController.Database. It does not catch anything. An exception from the PRAGMA or from the ALTER goes out to the calling method, so the marker or the backfill is still skipped when something is really wrong.

For the text columns I drop the length and declare nVarChar DEFAULT (''). SQLite derives affinity from the type name, and anything containing CHAR gets text affinity, so the column stores strings of any length, which is what MAX is evidently meant to say. I keep the nVarChar name instead of switching to text so the declaration stays close to nVarChar(2000) on ClientMessage. That one has a number in the parentheses and parses today, so I leave it alone. The definition is used four times, so it sits in one constant with a comment saying why MAX must not come back.

Take an Account table without an Email column. Today the statement is ALTER TABLE Account ADD Email nVarChar(MAX) DEFAULT (''); and SQLite stops at MAX, so there is no column and AccountApplicationEmailApply...... is not set. With the new code the lookup finds no Email, the statement ends in nVarChar DEFAULT (''); the column is added with an empty string for existing rows, and the marker is set to "true". On a second call the lookup finds Email, no ALTER is sent, and the marker is simply written again with the same value.

Now take a Profile table that already has ClientMessage, with one row where it is NULL. Today the ALTER throws on the duplicate column and the row stays NULL. With the new code the ALTER is skipped, the UPDATE runs, and the row holds an empty string. A row that already holds "hello" is untouched in both cases, because the UPDATE keeps its WHERE ClientMessage is NULL condition.

Some edges are worth stating. SQLite treats column names as equal regardless of case, so a table with a column called email must count as having Email; an exact comparison would send the ALTER and bring the duplicate error back. A table that does not exist gives no rows from table_info, so the lookup says the column is missing and the ALTER then fails with SQLite's own error, which is the right outcome. The reader also has to be closed before the ALTER runs on the same connection, and keeping the lookup in its own method with using blocks ensures that.

A few effects are noticeable from outside. The four text columns start to exist where they were missing, markers appear on databases that have the column but lacked the marker, and the duplicate-column message no longer reaches the console. The two backfills also run on every call now, so a NULL written to those columns later is filled the next time the update is called. I think that is consistent with what the UPDATE is for, and it matches no rows when nothing is NULL. Whatever reads the markers is probably start-up code that uses them to skip the updates; that still has to be checked, but it should only benefit from seeing them.

Several comments describe the old behaviour, so they have to move with the code: the summary at the top about the marker depending on the ALTER, the explanation in the first update, the note that the Password marker is written only if the column was added now, and the remark that the ClientMessage update repeats its statements every time. The remark about the explicit ADD COLUMN form for IsUploadedtoServer also goes, since the shared statement uses the short form. SQLite treats the COLUMN keyword as optional, and the definition integer DEFAULT(0) is passed through as it stands.

A test should use a small temporary database and pin four things. Each text update on a table without its column must leave the column present and the marker set. An update on a table that already has the column, including one that differs only in case, must leave the columns unchanged and still set the marker. The two backfill updates must replace NULL when the column exists beforehand and leave other values alone. Finally, an update against a missing table must not set its marker, because that is the guarantee the old ordering gives and the one I must not lose.

@@ -5,7 +5,8 @@
  * methods always close AppController.Database in their finally blocks, so the next user of that
  * connection reopens it through the same Closed check. Failures are logged or printed and turned
  * into null, zero, empty or default results, never rethrown. The schema-update methods each add
- * one column and record a marker variable only when the ALTER succeeds.
+ * one column unless the table already has it. All but Seven and Eight then record a marker
+ * variable, which is skipped when the column could not be checked or added.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +300,51 @@
 	}
 
 	// alter table #######################
+
+	// SQLite allows only numbers in the parentheses of a type name, so nVarChar(MAX) is a syntax
+	// error. Without a length the column still has text affinity and holds strings of any size.
+	private const string UnboundedTextColumn = "nVarChar DEFAULT ('')";
+
+	// Adds the column unless the table already has it. Nothing is caught here, so the code after
+	// a call runs only when the column is really there.
+	private static void AddColumnIfMissing(SQLiteConnection connection, string table, string column, string definition)
+	{
+		// SQLite rejects adding a column that already exists, so this is checked first.
+		if (TableHasColumn(connection, table, column))
+		{
+			return;
+		}
+
+		var dataAdapter = new SQLiteDataAdapter(
+			"ALTER TABLE " + table + " ADD " + column + " " + definition + ";", connection);
+		// Fill is used only to run the statement; the DataTable it fills is discarded.
+		dataAdapter.Fill(new DataTable());
+	}
+
+	private static bool TableHasColumn(SQLiteConnection connection, string table, string column)
+	{
+		// table_info gives one row per column. An unknown table gives no rows, and the ALTER that
+		// follows then fails with SQLite's own error.
+		using (var command = new SQLiteCommand("PRAGMA table_info(" + table + ");", connection))
+		using (var reader = command.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				// SQLite ignores case when it compares column names.
+				if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public static void RunSchemaUpdateOne()
 	{
-		// SQLite rejects adding a column that already exists. On later runs the ALTER throws, the
-		// message goes to the console, and the marker variable is skipped because UpsertVariable
-		// runs only after a successful Fill.
+		// The marker variable is recorded whether the column was added now or was already there.
+		// If the check or the ALTER throws, the message goes to the console and the marker is
+		// skipped.
 		try
 		{
 			// Schema updates use AppController.Database, a different static connection from the
@@ -314,10 +355,7 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD ApplicationID integer DEFAULT (0);", AppController.Database);
-				// Fill is used only to run the statement; the DataTable it fills is discarded.
-				dataAdapter.Fill(new DataTable());
+				AddColumnIfMissing(AppController.Database, "Account", "ApplicationID", "integer DEFAULT (0)");
 				VariableStore.UpsertVariable("AccountApplicationApply......", "true");
 			}
 		}
@@ -336,11 +374,9 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
 				// This follows the same pattern as RunSchemaUpdateOne for the Email column, with
 				// its own marker key.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD Email nVarChar(MAX) DEFAULT ('');", AppController.Database);
-				dataAdapter.Fill(new DataTable());
+				AddColumnIfMissing(AppController.Database, "Account", "Email", UnboundedTextColumn);
 				VariableStore.UpsertVariable("AccountApplicationEmailApply......", "true");
 			}
 		}
@@ -360,11 +396,9 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
 				// This follows the same pattern for the Password column; the marker is written
-				// only if the column was added now.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD Password nVarChar(MAX) DEFAULT ('');", AppController.Database);
-				dataAdapter.Fill(new DataTable());
+				// once the column is there, even if an earlier run added it.
+				AddColumnIfMissing(AppController.Database, "Account", "Password", UnboundedTextColumn);
 				VariableStore.UpsertVariable("AccountApplicationPasswordApply......", "true");
 			}
 		}
@@ -385,10 +419,8 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
 				// This follows the same pattern for the UserName column of Account.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD UserName nVarChar(MAX) DEFAULT ('');", AppController.Database);
-				dataAdapter.Fill(new DataTable());
+				AddColumnIfMissing(AppController.Database, "Account", "UserName", UnboundedTextColumn);
 				VariableStore.UpsertVariable("AccountApplicationUserNameApply......", "true");
 			}
 		}
@@ -410,95 +442,83 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
 				// From here the updates target the Profile table. This one adds ApplicationID,
 				// defaulting existing rows to 0.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Profile ADD ApplicationID integer DEFAULT (0);", AppController.Database);
+				AddColumnIfMissing(AppController.Database, "Profile", "ApplicationID", "integer DEFAULT (0)");
+				VariableStore.UpsertVariable("ProfileAccountApplicationApply......", "true");
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+		}
+	}
+
+
+	public static void RunSchemaUpdateSix()
+	{
+		try
+		{
+			if (AppController.Database.State == ConnectionState.Closed)
+			{
+				AppController.Database.Open();
+			}
+			using (AppDataContext db = new AppDataContext(AppController.Database))
+			{
+				// This adds Profile.Message, giving existing rows an empty-string default.
+				AddColumnIfMissing(AppController.Database, "Profile", "Message", UnboundedTextColumn);
+				VariableStore.UpsertVariable("ProfileAccountMessageApply......", "true");
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+		}
+	}
+
+	public static void RunSchemaUpdateSeven ()
+	{
+		try
+		{
+			// This update runs on KeywordRepository.Connection and records no marker variable, so
+			// it checks for the column and runs the backfill again on every call.
+			if (KeywordRepository.Connection.State == ConnectionState.Closed)
+			{
+				KeywordRepository.Connection.Open();
+			}
+			using (AppDataContext db = new AppDataContext(KeywordRepository.Connection))
+			{
+				AddColumnIfMissing(KeywordRepository.Connection, "Profile", "ClientMessage", "nVarChar(2000) DEFAULT NULL");
+				// The backfill also runs when the column was already there, so rows left NULL by
+				// an interrupted run are still filled. An exception from the ALTER jumps straight
+				// to the outer catch and skips it.
+				var dataAdapter = new SQLiteDataAdapter(
+					"UPDATE Profile SET ClientMessage = '' WHERE ClientMessage is NULL;", KeywordRepository.Connection);
 				dataAdapter.Fill(new DataTable());
-				VariableStore.UpsertVariable("ProfileAccountApplicationApply......", "true");
-			}
-		}
-		catch (Exception ex)
-		{
-			Console.Write(ex.Message);
-		}
-	}
-
-
-	public static void RunSchemaUpdateSix()
-	{
-		try
-		{
-			if (AppController.Database.State == ConnectionState.Closed)
-			{
-				AppController.Database.Open();
-			}
-			using (AppDataContext db = new AppDataContext(AppController.Database))
-			{
-				SQLiteDataAdapter dataAdapter;
-				// This adds Profile.Message, giving existing rows an empty-string default.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Profile ADD Message nVarChar(MAX) DEFAULT ('');", AppController.Database);
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+		}
+	}
+
+	public static void RunSchemaUpdateEight ()
+	{
+		try
+		{
+			if (KeywordRepository.Connection.State == ConnectionState.Closed)
+			{
+				KeywordRepository.Connection.Open();
+			}
+			using (AppDataContext db = new AppDataContext(KeywordRepository.Connection))
+			{
+				// This adds the ConsultationConnects column. As in RunSchemaUpdateSeven, the
+				// backfill below runs whether or not the column already existed.
+				AddColumnIfMissing(KeywordRepository.Connection, "Profile", "ConsultationConnects", "integer DEFAULT NULL");
+				var dataAdapter = new SQLiteDataAdapter(
+					"UPDATE Profile SET ConsultationConnects = 0 WHERE ConsultationConnects is NULL;", KeywordRepository.Connection);
 				dataAdapter.Fill(new DataTable());
-				VariableStore.UpsertVariable("ProfileAccountMessageApply......", "true");
-			}
-		}
-		catch (Exception ex)
-		{
-			Console.Write(ex.Message);
-		}
-	}
-
-	public static void RunSchemaUpdateSeven ()
-	{
-		try
-		{
-			// This update runs on KeywordRepository.Connection and records no marker variable, so
-			// it executes its statements again on every call.
-			if (KeywordRepository.Connection.State == ConnectionState.Closed)
-			{
-				KeywordRepository.Connection.Open();
-			}
-			using (AppDataContext db = new AppDataContext(KeywordRepository.Connection))
-			{
-				var dataAdapter = new SQLiteDataAdapter(
-					"ALTER TABLE Profile ADD ClientMessage nVarChar(2000) DEFAULT NULL;", KeywordRepository.Connection);
-
-				var dt = new DataTable();
-				dataAdapter.Fill(dt);
-				// The backfill runs only if the ALTER succeeded, because an exception from the
-				// ALTER jumps straight to the outer catch.
-				dataAdapter = new SQLiteDataAdapter(
-					"UPDATE Profile SET ClientMessage = '' WHERE ClientMessage is NULL;", KeywordRepository.Connection);
-				dataAdapter.Fill(dt);
-			}
-		}
-		catch (Exception ex)
-		{
-			Console.Write(ex.Message);
-		}
-	}
-
-	public static void RunSchemaUpdateEight ()
-	{
-		try
-		{
-			if (KeywordRepository.Connection.State == ConnectionState.Closed)
-			{
-				KeywordRepository.Connection.Open();
-			}
-			using (AppDataContext db = new AppDataContext(KeywordRepository.Connection))
-			{
-				// This adds the ConsultationConnects column. If it already exists the statement
-				// throws and the ConsultationConnects backfill below is
-				// skipped.
-				var dataAdapter = new SQLiteDataAdapter(
-					"ALTER TABLE Profile ADD ConsultationConnects integer DEFAULT NULL;", KeywordRepository.Connection);
-
-				var dt = new DataTable();
-				dataAdapter.Fill(dt);
-				dataAdapter = new SQLiteDataAdapter(
-					"UPDATE Profile SET ConsultationConnects = 0 WHERE ConsultationConnects is NULL;", KeywordRepository.Connection);
-				dataAdapter.Fill(dt);
 			}
 		}
 		catch (Exception ex)
@@ -518,11 +538,8 @@
 			}
 			using (AppDataContext db = new AppDataContext(AppController.Database))
 			{
-				SQLiteDataAdapter dataAdapter;
-				// This uses the explicit ADD COLUMN form. The added column backs the
-				// IsUploadedtoServer flag read by GetNotUploadedToServer.
-				dataAdapter = new SQLiteDataAdapter("ALTER TABLE Profile Add column IsUploadedtoServer integer DEFAULT(0);", AppController.Database);
-				dataAdapter.Fill(new DataTable());
+				// This column backs the IsUploadedtoServer flag read by GetNotUploadedToServer.
+				AddColumnIfMissing(AppController.Database, "Profile", "IsUploadedtoServer", "integer DEFAULT(0)");
 				VariableStore.UpsertVariable("ProfileIsUploadedtoServerApply......", "true");
 			}
 		}
